The host does not handle a tool that turns itself off. If the tool's Update leaves Enabled false, the tool is never activated, yet the map window still passes it every mouse click. When the window closes, the host calls Deactivate on a tool that was never activated. In ArcMap a disabled tool gets neither clicks nor deactivation, so an add-in tested here can meet calls it never sees in ArcMap. Clicks and deactivation should reach the tool only if it was activated. The window title should also show when the tool is disabled, so that clicks that do nothing have a visible reason.

Today Main creates the tool, calls Update, and calls Activate only when Enabled is true. After that, the lifecycle ignores the answer. MapWindow is built with only the map and the tool, and its MouseDown lambda forwards every click without condition as a Tool.MouseEventArgs holding the button and the pixel coordinates. When Application.Run returns, Main calls tool.Deactivate without any check. The comment above the Update call even admits the mismatch: a disabled tool is never activated, but the window still passes it every click.

This host exists to run the add-in as ArcMap would, so the mismatch is a real fault. ArcMap never makes a disabled tool current. A tool that is not current receives no mouse events and is never asked to deactivate. An add-in that relies on this, for example by setting up state in OnActivate and using it in OnMouseDown, works in ArcMap. Here, once its Update turns it off, the same add-in gets a click with no preceding Activate, and it gets a Deactivate with nothing to tear down. It may throw, or it may act on half-built state. Either way the host tests behaviour that cannot happen in the real application.

Take a concrete case. The tool's Update sets Enabled to false, and the user clicks at pixel (300, 300). Now Activate is skipped, MouseDown still arrives with X 300 and Y 300, and after the window closes Deactivate runs as well. After the fix, that click goes nowhere and Deactivate is not called. The window title reads "Map (tool disabled)" instead of "Map". When Update leaves Enabled true, nothing changes: Activate runs once, the click at (300, 300) reaches the tool with the same coordinates as before, Deactivate runs once after Run returns, and the title stays "Map".

The fix is to take the answer from Update once, in Main, as a local boolean. Both the Activate call and the later Deactivate call depend on that boolean, and the same value goes to MapWindow. I considered reading tool.Enabled again wherever it is needed, at each click and again at shutdown. That is wrong in a subtle way. Enabled is an ordinary property the tool can change in its own code. The host calls Update only once, so a later read would not be a fresh ArcMap-style query. It would be whatever value the tool last left there. If Enabled changed while the window was open, a later read could deactivate a tool that was never activated, or skip deactivating one that was. Activate and Deactivate must pair, and a single captured value guarantees that.

I also considered moving Update and Activate into MapWindow so the window owns the whole tool lifecycle. That would split the setup order that Main now lays out in one place: startup.Load before the tool is created, activation before the window, deactivation before startup.Unload. The comments in Main describe that order, and keeping it there keeps it readable. The window only needs to know whether to forward clicks, so it gets the flag as a third constructor argument and stores it in a readonly field next to m_tool. MapWindow is internal and built only in Main, so changing its constructor affects no one else.

The MouseDown handler becomes a block lambda that checks the field before forwarding. When it forwards, it builds the Tool.MouseEventArgs exactly as before, from e.Button, e.X and e.Y, so an active tool gets the same arguments. The comment above it still explains that the coordinates are window pixels with y growing downwards. It also needs a sentence saying clicks reach the tool only while it is active, because the old comment in Main that described unconditional forwarding is now false and I am rewriting it.

Dropping clicks silently would leave someone running the host staring at a window that ignores them. ArcMap shows a disabled tool as greyed out on its toolbar. This host has no toolbar, so the window title is the nearest equivalent. I set Text to "Map" when the tool is active and to "Map (tool disabled)" otherwise. That is the only change a user sees beyond the tool calls themselves. It is set where "Map" is set today, so nothing else about the window's position, size or colour moves.

The summary on MapWindow says clicks go to the tool. That is no longer true without qualification, so it needs the same qualification: clicks go to the tool while it is active. The comment above Application.Run says the tool is deactivated once the window closes. It now has to say "if it was activated", and I make the Deactivate call conditional to match.

A few edge cases. Painting does not depend on the flag at all: the layers draw the same whether the tool is active or not, and Resize still updates DeviceFrame and repaints. startup.Unload still runs after Run returns whether or not the tool was active, because unloading the startup object never depended on the tool. If the tool's Update throws, nothing changes, since that happens before the flag exists, as it does today. If Activate itself throws, Main stops before the window is shown, also as today. Deactivate's return value, if the stand-in gives it one, was ignored before and is still ignored.

One more question is whether to re-run Update on each click, so a tool that becomes enabled later starts receiving clicks. That would be a different feature. In ArcMap, a tool that becomes enabled does not turn itself current; the user has to pick it. This host has no way to pick a tool, so auto-activating it would be inventing behaviour rather than matching ArcMap. I leave Update as a single call, which is what the existing comment describes.

A test should use a small tool whose Update sets Enabled from a constructor argument and which counts its Activate, MouseDown and Deactivate calls. With Enabled false, simulating a click on the window should leave the MouseDown count at zero. Closing the window should leave the Deactivate count at zero, and the title should read "Map (tool disabled)". With Enabled true, each count should be exactly one after one click and a close. The forwarded arguments should carry the clicked pixel unchanged: a left click at (300, 300) should arrive as X 300 and Y 300. A further case sets Enabled to false from inside the tool's Activate, then clicks and closes. Clicks must still arrive and Deactivate must still be called once, which shows the captured flag, not the live property, governs the pairing.

@@ -56,33 +56,43 @@
             Tool tool = (Tool)Activator.CreateInstance(library.GetType(
                 (string)addIn.Attribute("namespace") + "." + (string)toolConfig.Attribute("class")));
             // Update gives the tool the chance to set Enabled. A disabled tool is never activated,
-            // but the window still passes it every click.
+            // and, as in ArcMap, it then receives no clicks and is never deactivated either. The
+            // outcome is read once here so that activation, the clicks and deactivation all rest
+            // on the same answer, whatever Enabled says later.
             tool.Update();
-            if (tool.Enabled)
+            bool toolActive = tool.Enabled;
+            if (toolActive)
                 tool.Activate();
-            // Run blocks until the map window closes. Only then is the tool deactivated and the
-            // startup object unloaded, in reverse order of setup.
-            Application.Run(new MapWindow(map, tool));
-            tool.Deactivate();
+            // Run blocks until the map window closes. Only then is the tool deactivated, if it was
+            // activated, and the startup object unloaded, in reverse order of setup.
+            Application.Run(new MapWindow(map, tool, toolActive));
+            if (toolActive)
+                tool.Deactivate();
             startup.Unload();
         }
     }
 
-    /// <summary>The map's feature layers as plain outlines; clicks go to the tool.</summary>
+    /// <summary>The map's feature layers as plain outlines; clicks go to the tool while it is active.</summary>
     internal class MapWindow : Form
     {
         private readonly MapClass m_map;
         private readonly Tool m_tool;
+        private readonly bool m_toolActive;
         private readonly DisplayTransformationClass m_transformation;
 
-        public MapWindow(MapClass map, Tool tool)
+        /// <param name="toolActive">
+        /// Whether the tool was activated. Only an active tool is passed the window's clicks.
+        /// </param>
+        public MapWindow(MapClass map, Tool tool, bool toolActive)
         {
             m_map = map;
             m_tool = tool;
+            m_toolActive = toolActive;
             // The cast to the concrete class reaches DeviceFrame and FromMapPoint, which the
             // interface does not declare.
             m_transformation = (DisplayTransformationClass)map.ScreenDisplay.DisplayTransformation;
-            Text = "Map";
+            // The title says when the tool is disabled, since clicks then do nothing on the map.
+            Text = m_toolActive ? "Map" : "Map (tool disabled)";
             StartPosition = FormStartPosition.Manual;
             Location = new Point(400, 0);
             ClientSize = new Size(600, 600);
@@ -92,8 +102,13 @@
             m_transformation.DeviceFrame = ClientSize;
             Resize += (sender, e) => { m_transformation.DeviceFrame = ClientSize; Invalidate(); };
             // The tool receives window pixel coordinates, with y growing downwards, not map
-            // coordinates.
-            MouseDown += (sender, e) => m_tool.MouseDown(new Tool.MouseEventArgs(e.Button, e.X, e.Y));
+            // coordinates. Clicks reach it only while it is active; a tool left disabled by Update
+            // was never activated, so its clicks are dropped here as ArcMap would never deliver them.
+            MouseDown += (sender, e) =>
+            {
+                if (m_toolActive)
+                    m_tool.MouseDown(new Tool.MouseEventArgs(e.Button, e.X, e.Y));
+            };
         }
 
         protected override void OnPaint(PaintEventArgs e)
